Closing the flyout panel starts a 200 ms wait that cannot be called off. If the user closes the panel and reopens it on the same item within that time, the selection is cleared and the panel shuts again by itself. The clearing also runs away from the UI thread and can still happen after the bar is unloaded. Reopening should keep the item, a later close should get its full wait, and unloading should leave nothing pending. Clearing the selection must never reopen the panel or pin anything on the way, and the close command should always close the panel.

The trouble sits in the setter of IsFlyoutOpen. When the value is false it captures SelectedFlyoutItem, starts a Task.Run, waits for deselectionDelay, which is 200 ms, and then calls DeselectItems if the selected item is still the captured one. That comparison is the only protection. It recognises that a different item has been chosen, but it cannot tell that the same item has come back into use.

Take A selected and nothing pinned. The panel closes at 0 ms and something sets IsFlyoutOpen to true at 50 ms. Under the present lines the task wakes at 200 ms, finds A equal to A and calls DeselectItems. SelectedFlyoutItem becomes null and A loses IsSelected. If the collection raises its event straight away, as it probably does, OnSelectionChanged then sets IsFlyoutOpen to false. The user sees a panel they have just reopened close by itself.

Overlapping waits have the same root. Close at 0 ms, reopen at 50 ms, close again at 150 ms, all with A selected. Two tasks are now running, and the first one clears the selection at 200 ms, only 50 ms after the second close. The field promises that a closed panel waits 200 ms before clearing, and here it does not. Each close needs to own the wait, and whatever came before it needs to be dropped.

So I want at most one pending deselection, held by the view model and cancellable. Setting IsFlyoutOpen to true cancels it, and setting it to false replaces it with a fresh one. In the first example nothing happens at 200 ms, so A stays selected and the panel stays open. In the second, the clearing happens at about 350 ms, a full delay after the last close.

With that in place the comparison of captured and current item is no longer needed. Every selection change that OnSelectionChanged acts on ends in an assignment to IsFlyoutOpen, by the rules in the header comment: with nothing pinned a new selection opens the panel, and with a pin the panel closes. The first cancels the wait and the second restarts it. Closing with A and choosing B 50 ms later therefore still keeps B when nothing is pinned, exactly as the old check does.

I considered keeping the setter as it is and adding a check that the panel is still closed when the task wakes. That repairs the first example but not the second, because the panel is closed again at 200 ms and the stale task cannot know that it belongs to an earlier close. A cancellation token ties each wait to the close that started it, and it also lets unloading know whether something is outstanding.

The thread matters as well. Task.Run puts the continuation on the thread pool, so DeselectItems changes properties and walks WorkspaceFlyouts there while the UI thread may be using both. If an async method is called directly from the setter, its await resumes on the synchronization context of the caller, which is the UI thread when the panel is closed from the UI. Where no context exists, as in a plain unit test, it still resumes on the pool, so that case is no worse than today.

Cancellation has one narrow gap. The delay can finish and its continuation can be queued just before the UI thread reopens the panel; the await then returns normally although the token has been cancelled. I check the token once more after the await so that this late continuation does nothing. A cancelled delay throws OperationCanceledException, which is expected here and simply ends the method. The returned task is discarded, so any other failure stays as unobserved as it is with the discarded Task.Run.

Order inside the setter deserves care. Set probably raises a change notification, and a handler could reopen the panel from within it. If the wait were started after Set, that nested reopening would find nothing to cancel and the outer call would then schedule a clearing for an open panel. Scheduling or cancelling before Set avoids this, because the nested call then cancels a wait that already exists.

DeselectItems has a weakness of its own: its sweep feeds back into OnSelectionChanged. Suppose B and C are both selected and nothing is pinned. SelectedFlyoutItem goes to null, then B is unselected, the handler reads C as the first selected item and sets IsFlyoutOpen to true, and only when C is unselected does everything settle to closed. With a pin present, the documented rule would pin C in passing. Whether the collection allows two selected items still has to be checked, but its SelectedItems property suggests it.

I therefore mark the sweep with a flag that OnSelectionChanged honours, so B and C are cleared without any intermediate state. The flag is reset in a finally block, because a throwing property handler must not leave the bar deaf to later selections. Skipping the handler also means that a timed clear no longer sets off another round of closing and waiting. Any notifications the handler's pinned path sends during such a clear go away too; the sweep only touches IsSelected, and SelectedFlyoutItem still goes through its own setter.

CloseFlyout has to change with it, since today the panel closes there only as a by-product of that feedback. If IsFlyoutOpen is true while nothing is selected, no item changes and the panel stays open after the close command. Setting IsFlyoutOpen to false explicitly covers both situations. I do it before DeselectItems, which cancels the wait just started and clears at once. The visible difference is that the panel now reports closed before the selection becomes null.

Unloading needs a decision between dropping the wait and finishing it. Dropping it would leave A selected on a closed bar, and choosing A after a reload might then raise no change at all. Finishing it at once gives the same end state as today, only sooner, and nothing runs afterwards. If no deselection is pending, for instance because the panel is open, unloading leaves the selection alone.

Tests should pin down that reopening on A within the window leaves A selected and the panel open past 200 ms, and that close, reopen and close again waits from the last close. They should also cover choosing B in the window, unloading in the window with the selection cleared on return, the close command with an open panel and no selection, and a sweep over two selected items that never reports the panel open. A run under a single-threaded synchronization context should confirm which thread does the clearing.

@@ -4,10 +4,12 @@
  * selecting an item opens the panel. With an item already pinned, the new selection is pinned as
  * well and the panel closes. Closing clears all pins and the selection; it is triggered by the
  * close command, or by the flyout service's close request, which is only handled between OnLoaded
- * and OnUnloaded.
+ * and OnUnloaded. A closed panel clears the selection after a short delay; reopening the panel
+ * calls that off, and unloading carries it out at once.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -25,6 +27,15 @@
         /// made within that window is kept.
         /// </summary>
         private readonly TimeSpan deselectionDelay = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Cancels the deselection that is waiting for its delay to pass; null when none is waiting.
+        /// </summary>
+        private CancellationTokenSource pendingDeselection;
+        /// <summary>
+        /// True while the items are being deselected by this view model, so that the selection
+        /// changes caused by it are not taken for choices of the user.
+        /// </summary>
+        private bool isDeselecting;
 
         public FlyoutBarViewModel(IFlyoutService flyoutService)
         {
@@ -77,25 +88,20 @@
             get => Get<bool>();
             set
             {
-                // The selection is captured before the change so the delayed check can tell
-                // whether a different item was selected in the meantime. For example, closing with
-                // A selected and then selecting B within 200 ms keeps B selected.
-                var selectedItem = SelectedFlyoutItem;
+                // The pending deselection is settled before the change is announced, so that a
+                // handler which reopens the panel in response still cancels it. For example, with
+                // nothing pinned, closing with A selected and then reopening A or selecting B
+                // within 200 ms keeps that item selected.
+                if (value)
+                {
+                    CancelPendingDeselection();
+                }
+                else
+                {
+                    ScheduleDeselection();
+                }
 
                 Set(value);
-
-                if (!value)
-                {
-                    Task.Run(async () =>
-                    {
-                        await Task.Delay(deselectionDelay);
-
-                        if (selectedItem == SelectedFlyoutItem)
-                        {
-                            DeselectItems();
-                        }
-                    });
-                }
             }
         }
 
@@ -112,6 +118,12 @@
         {
             base.OnUnloaded();
             flyoutService.CloseFlyoutRequested -= OnCloseFlyoutRequested;
+
+            // Nothing may run after unloading, so an outstanding deselection is finished now.
+            if (pendingDeselection is not null)
+            {
+                DeselectItems();
+            }
         }
 
         private void OnCloseFlyoutRequested(object sender, EventArgs e)
@@ -135,19 +147,73 @@
             {
                 flyout.IsPinned = false;
             }
+            // Closing the panel schedules a deselection, which DeselectItems replaces by clearing
+            // the selection immediately.
+            IsFlyoutOpen = false;
             DeselectItems();
             PinnedFlyoutItem = null;
             NotifyAllPropertiesChanged();
         }
 
+        private void ScheduleDeselection()
+        {
+            CancelPendingDeselection();
+            pendingDeselection = new CancellationTokenSource();
+            _ = DeselectAfterDelayAsync(pendingDeselection.Token);
+        }
+
+        private void CancelPendingDeselection()
+        {
+            pendingDeselection?.Cancel();
+            pendingDeselection?.Dispose();
+            pendingDeselection = null;
+        }
+
+        private async Task DeselectAfterDelayAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Resumes on the caller's synchronization context, so that a panel closed from the
+                // UI thread is also deselected there.
+                await Task.Delay(deselectionDelay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The delay may have completed just before the cancellation.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                DeselectItems();
+            }
+        }
+
         private void DeselectItems()
         {
-            SelectedFlyoutItem = null;
-            WorkspaceFlyouts.ToList().ForEach(flyout => flyout.IsSelected = false);
+            CancelPendingDeselection();
+
+            isDeselecting = true;
+            try
+            {
+                SelectedFlyoutItem = null;
+                WorkspaceFlyouts.ToList().ForEach(flyout => flyout.IsSelected = false);
+            }
+            finally
+            {
+                isDeselecting = false;
+            }
         }
 
         private void OnSelectionChanged(object sender, EventArgs e)
         {
+            // While items are deselected one by one, the remaining ones must not open the panel
+            // or become pinned.
+            if (isDeselecting)
+            {
+                return;
+            }
+
             SelectedFlyoutItem = WorkspaceFlyouts.SelectedItems.FirstOrDefault();
             if (PinnedFlyoutItem is null)
             {
